The upload routine in UploadData spells out its rules for the waiting-upload count several times over. The "reset to zero when nothing is waiting" check and the "lower by one only while positive" step each appear twice in run, in the normal path and in the error path. The status-bar caption logic is squeezed into one line inside the thread-dispatching code. Each rule should be written once, so the normal and failure paths cannot drift apart when one copy is changed. The event raising, the caption text and the order of status updates must stay exactly as they are.

Today run waits for FormWorkspace.dataAccess, takes a lock on it, and does the count bookkeeping inline around the call to SetBinaryData. Inside the lock it first checks whether WaitingUploadData is zero or below and, if so, assigns zero through the property, then calls setStatus. After the upload it lowers the count by one if the count is positive, and calls setStatus again. The catch block repeats the guarded decrement. After the try/catch, the same zero-or-below check appears again, this time followed by setStatus.

That makes two identical "reset when none remain" blocks and two identical guarded decrements. Each copy is small, but together they encode the real rules of this class: the count never goes negative through run, and a count that has reached zero is pushed through the setter so subscribers hear about it. Because the rules are copied, someone who adjusts the decrement in the success path, for instance, can easily forget the catch block. The two copies then start to disagree about how a failed upload is counted.

setStatus has a similar tangle on a smaller scale. It mixes two concerns: hopping onto the form's thread through Invoke, and working out the caption text. The caption is a single ternary that reads the field, chooses between string.Empty and a formatted "Uploading" string, and assigns the result to the bar item. A comment sits above it explaining the {0} argument. It is hard to read, and it cannot be reasoned about apart from the UI dispatch.

I plan two small private static helpers for the count and one for the caption. The first lowers WaitingUploadData by one through the property, but only while it is positive. The second checks whether the count is zero or below, assigns zero through the property in that case, and returns whether that happened. Returning a bool lets the same helper serve both call sites. At the top of the lock the result is ignored and setStatus is called anyway. At the end of run the result decides whether setStatus runs, which matches the present conditional exactly.

I considered making the reset helper also call setStatus, since the tail of run does both. But the first use inside the lock calls setStatus unconditionally, even when the count is positive. Folding setStatus into the helper would either change that call or need a parameter to switch it off. Keeping setStatus outside keeps the status calls visible in run, so the order of UI updates stays easy to read.

I also considered using the constructor's negative-count reset for the shared logic, but it is a different rule. It tests for strictly below zero and writes the field directly, so it raises no event. The field's own doc comment points this out. Routing it through the new helper would start raising the change event from constructors, and from zero counts as well, which callers would notice. The constructor stays as it is.

I also thought about rearranging run so the decrement sits in a finally block, which would leave one decrement instead of two. That changes behaviour, though. Today, if setStatus throws after a successful decrement, the catch block decrements again. If SetBinaryData throws, only the catch block decrements. A finally block would shift those counts. This task is about removing repetition, not changing how failures are counted, so both call sites stay in their present positions and each calls the shared helper.

The helpers must keep the event semantics exactly. Every assignment goes through the WaitingUploadData property, so waitingUploadDataNumberChanged fires in the same cases as before: on every decrement, and on every reset, including a reset from zero to zero. The reset helper returns early when the count is greater than zero and otherwise assigns zero. That is the same as the old "if <= 0 then assign 0", just with the branch inverted, and it makes no assignment and raises no event when the count is positive.

For the caption I split the formatting into a static method that takes the count and returns the string. It returns string.Empty when the count is zero or below. Otherwise it formats FormWorkspace.getString("Uploading") with CultureInfo.InvariantCulture and the count. setStatus keeps its Invoke dispatch and assigns the result for waitingUploadData to barStaticItem.Caption. The text is identical, and it still reads the field rather than the property, as before.

Take a concrete case. Say Util has set the count to 3 and one UploadData runs. Under the present code, the check at the top of the lock sees 3, does nothing, and the caption becomes the "Uploading" format with 3. After the upload the guarded decrement sets 2 and raises the event with a boxed 2 as sender. The caption shows 2. The tail check sees 2 and does nothing. Under the new code the reset helper returns false without assigning, the caption shows 3, the decrement helper sets 2 and raises the event once, the caption shows 2, and the tail helper returns false, so setStatus is not called. The sequence is identical.

Now take a count of 1 with a failing SetBinaryData. Today the top check leaves 1 and the caption shows 1. The exception skips the in-lock decrement, and the catch traces and decrements to 0 with one event. The tail check sees 0, assigns 0 again with a second event, and clears the caption. With the helpers, the catch calls the decrement helper, which goes from 1 to 0. The tail helper sees 0, assigns 0, raises the second event, returns true, and setStatus clears the caption. The same two events fire in the same order. The Core loop that waits while WaitingUploadData is above zero sees the same values.

Nothing outside the class needs to change. WaitingUploadData, WaitingUploadDataNumberChanged, the constructor, run and Lock keep their names and signatures. Util still assigns the count directly, Core still polls it, and Util.RelationsUndo still starts run on a new thread. The comment above the success-path decrement still holds, so it only needs rewording to refer to the helper. The comment before the tail check stays accurate as well.

A test should pin down the event sequence, since that is what the refactor most needs to preserve. With a subscriber that records each sender, a successful run starting at 2 should record exactly one value, 1. A run starting at 1 should record 0 and then 0 again. A run starting at 0 should record 0 at the top, then 0 at the tail. The caption helper can be checked on its own: for 0 and for -1 it should give an empty string, and for a positive count it should give the formatted string containing that count.

@@ -75,6 +75,36 @@
 			this.binaryData = binaryData;
 		}
 
+		/// <summary>
+		/// Marks one upload as done by lowering the count through the property, but only while it
+		/// is positive, so the count never drops below zero and the change event is raised only
+		/// when the count actually moves.
+		/// </summary>
+		private static void decrementWaitingUploadData()
+		{
+			if (WaitingUploadData > 0)
+			{
+				WaitingUploadData--;
+			}
+		}
+
+		/// <summary>
+		/// Sets a count that is zero or below to zero through the property, raising the change
+		/// event, and reports whether no uploads remain. A positive count is left untouched and
+		/// no event is raised.
+		/// </summary>
+		/// <returns>True when the count was zero or below and is now zero.</returns>
+		private static bool resetWaitingUploadDataIfNone()
+		{
+			if (WaitingUploadData > 0)
+			{
+				return false;
+			}
+
+			WaitingUploadData = 0;
+			return true;
+		}
+
 		internal void run()
 		{
 			try
@@ -86,20 +116,14 @@
 				// Lock threads accessing information to Web Service.
 				lock (FormWorkspace.dataAccess)
 				{
-					if (WaitingUploadData <= 0)
-					{
-						WaitingUploadData = 0;
-					}
+					resetWaitingUploadDataIfNone();
 
 					setStatus();
 
 					FormWorkspace.dataAccess.SetBinaryData(id, binaryData);
 
-					// The count is lowered only while positive, so it never drops below zero here.
-					if (WaitingUploadData > 0)
-					{
-						WaitingUploadData--;
-					}
+					// The helper lowers the count only while positive, so it never drops below zero here.
+					decrementWaitingUploadData();
 
 					setStatus();
 				}
@@ -107,17 +131,13 @@
 			catch (Exception ex)
 			{
 				Trace.TraceError(ex.ToString());
-				if (WaitingUploadData > 0)
-				{
-					WaitingUploadData--;
-				}
+				decrementWaitingUploadData();
 			}
 
 			// A failed upload is traced and still counted as done; the status is cleared once no
 			// uploads remain.
-			if (WaitingUploadData <= 0)
+			if (resetWaitingUploadDataIfNone())
 			{
-				WaitingUploadData = 0;
 				setStatus();
 			}
 		}
@@ -133,8 +153,21 @@
 			}
 
 			BarStaticItem barStaticItem = FormWorkspace.formWorkspace.userControlWorkspace.barStaticItemProgress;
-			// The localized "Uploading" format receives the waiting count as its {0} argument.
-			barStaticItem.Caption = waitingUploadData <= 0 ? string.Empty : string.Format(CultureInfo.InvariantCulture, FormWorkspace.getString("Uploading"), waitingUploadData);
+			barStaticItem.Caption = statusCaption(waitingUploadData);
+		}
+
+		/// <summary>
+		/// Builds the status-bar caption for the given count: nothing when no uploads remain,
+		/// otherwise the localized "Uploading" format with the count as its {0} argument.
+		/// </summary>
+		private static string statusCaption(int count)
+		{
+			if (count <= 0)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, FormWorkspace.getString("Uploading"), count);
 		}
 	}
 }
